The bounds between the groups of AST kinds leave gaps. TextComment lies past the leaf bound, and the only bound above it also covers Stat, Atom, Comment and Compound. No bound therefore separates the kinds a node carries from the base kinds. The numbers are also typed by hand, independently of the bounds, so a new compound or leaf kind can silently share a value with an existing one. Make every kind fall into exactly one bounded group, and make the numbering follow the bounds. All existing names and values must stay as they are.

The internal constants of HvsConstants do two jobs: they number the kinds, and they mark where a group of kinds ends. LastCompoundValue is _CommandOption, which is 4, _LastLeafValue is _Whitespace, which is 12, and _LastValue is _Compound, which is 17. The compounds therefore run from 0 to 4 and the leaves from 5 to 12. Everything from 13 to 17 is one undivided remainder, and that is where the problem starts.

That remainder mixes two different things. TextComment is 13 and is probably the kind of a real comment node. Stat, Atom, Comment and Compound, 14 to 17, read as base kinds that group other kinds: EmtpyStat and StatWithTermination are statements, and TextComment is a comment. I infer this from the names and from HvsDelegateProvider, which requests visits for Stat, Atom, Comment and Compound alongside specific kinds such as Keyword. It is worth checking against the node classes that none of them returns a base kind as its own type.

Two ids show the gap. For 13, a test against _LastLeafValue says no, because 13 is greater than 12, so a check for node kinds built on that bound loses TextComment. The next bound is _LastValue, and 13 passes it, but so does 15, which is Atom. With the present bounds a check either drops a real node kind or lets in all four base kinds. A correct check has to name _TextComment directly, and that stops being right as soon as a second comment kind exists.

The fix for this part is a bound at the end of the comments, _LastCommentValue, equal to _TextComment. Then 13 is above _LastLeafValue and not above _LastCommentValue, so it is a comment, while 15 is above _LastCommentValue and is a base kind. The same bound closes the whole range of node kinds, so I do not add a second name for the same value. I considered moving _LastLeafValue up to 13 instead, but that changes what an existing name means, and code elsewhere in the assembly may depend on it.

The second part is the numbering. Every kind has its own literal, and nothing ties _Comma = 5 to LastCompoundValue. Suppose someone adds a compound after _CommandOption, gives it 5 and moves LastCompoundValue to it. The file still compiles, but the new kind and _Comma are both 5, and Comma now counts as a compound by the bound. Avoiding that means retyping thirteen literals, from _Comma to _Compound, with no help from the compiler if one is missed.

I define each kind as the one before it plus one, and start each group at the previous bound plus one. In the same scenario the new compound is _CommandOption + 1, which is 5, and LastCompoundValue moves to it. _Comma then becomes 6, _Whitespace 13, _TextComment 14 and _Compound 18 without anyone touching them. With today's set of kinds the sums give the present numbers: _Comma is 4 + 1, _TextComment is 12 + 1, _Stat is 13 + 1 and _Compound is still 17.

One manual step remains. If someone appends a kind and forgets to move the bound, the next group starts on the new kind's number and the two collide. I put that rule in a comment above the numbers, since it is now the only thing to remember there. An enum would number itself, but the kinds are used as plain int, so it would need casts throughout and would still need its bounds set by hand.

The values have to remain compile-time constants. HvsDelegateProvider passes members of HvsAstTypes to attributes and uses them as case labels, and C# accepts only constant expressions there. A sum of const int values is a constant expression, so both uses keep compiling. The public names and their types do not change either. The chain does not make renumbering free, though: an assembly that has compiled in a public const keeps the old number until it is rebuilt, just as it would after retyping the literals.

The public lists should show the same division. HvsAstTypes describes itself as the node kinds, yet it also holds Stat, Atom, Comment and Compound, so I extend its summary to mention the base kinds. In both public lists I set those four apart with a short comment. Someone choosing a kind for a DelegateRequest can then see whether the name stands for one kind or for a group.

A test should pin the public values, from EmtpyStat at 0 to Compound at 17, and check that each HvsAstTypes constant equals the HvsConstants field of the same name. It should also require all values to be distinct, which catches a forgotten bound. If the test project can reach internals, it should check that TextComment lies above _LastLeafValue and not above _LastCommentValue, and that Stat is the first value after _LastCommentValue.

@@ -7,28 +7,38 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class HvsConstants
 	{
+		// Each kind is numbered from the one before it, and each group starts right after the bound of
+		// the group before it. A new kind goes at the end of its group, and the group's bound has to be
+		// moved to it; the groups that follow are then renumbered by themselves.
+
+		// The compounds, up to LastCompoundValue.
 		internal const int _EmtpyStat = 0;
-		internal const int _ShellCommand = 1;
-		internal const int _StatWithTermination = 2;
-		internal const int _Unit = 3;
-		internal const int _CommandOption = 4;
+		internal const int _ShellCommand = _EmtpyStat + 1;
+		internal const int _StatWithTermination = _ShellCommand + 1;
+		internal const int _Unit = _StatWithTermination + 1;
+		internal const int _CommandOption = _Unit + 1;
 		internal const int LastCompoundValue = _CommandOption;
 
-		internal const int _Comma = 5;
-		internal const int _Ident = 6;
-		internal const int _Keyword = 7;
-		internal const int _Literal = 8;
-		internal const int _Operator = 9;
-		internal const int _Punctuator = 10;
-		internal const int _ShellCommandKeyword = 11;
-		internal const int _Whitespace = 12;
+		// The leaves, up to _LastLeafValue.
+		internal const int _Comma = LastCompoundValue + 1;
+		internal const int _Ident = _Comma + 1;
+		internal const int _Keyword = _Ident + 1;
+		internal const int _Literal = _Keyword + 1;
+		internal const int _Operator = _Literal + 1;
+		internal const int _Punctuator = _Operator + 1;
+		internal const int _ShellCommandKeyword = _Punctuator + 1;
+		internal const int _Whitespace = _ShellCommandKeyword + 1;
 		internal const int _LastLeafValue = _Whitespace;
 
-		internal const int _TextComment = 13;
-		internal const int _Stat = 14;
-		internal const int _Atom = 15;
-		internal const int _Comment = 16;
-		internal const int _Compound = 17;
+		// The comments, up to _LastCommentValue, which is also the last of the node kinds.
+		internal const int _TextComment = _LastLeafValue + 1;
+		internal const int _LastCommentValue = _TextComment;
+
+		// The base kinds, which group the node kinds above, up to _LastValue.
+		internal const int _Stat = _LastCommentValue + 1;
+		internal const int _Atom = _Stat + 1;
+		internal const int _Comment = _Atom + 1;
+		internal const int _Compound = _Comment + 1;
 		internal const int _LastValue = _Compound;
 
 		public static readonly int EmtpyStat = _EmtpyStat;
@@ -47,6 +57,8 @@
 		public static readonly int Whitespace = _Whitespace;
 
 		public static readonly int TextComment = _TextComment;
+
+		// The base kinds, after _LastCommentValue.
 		public static readonly int Stat = _Stat;
 		public static readonly int Atom = _Atom;
 		public static readonly int Comment = _Comment;
@@ -54,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// The node kinds as constants, for the [DelegateRequest] attributes of HvsDelegateProvider.
+	/// The node kinds, and after them the base kinds that group them, as constants, for the
+	/// [DelegateRequest] attributes of HvsDelegateProvider.
 	/// </summary>
 	public static class HvsAstTypes
 	{
@@ -72,6 +85,8 @@
 		public const int ShellCommandKeyword = HvsConstants._ShellCommandKeyword;
 		public const int Whitespace = HvsConstants._Whitespace;
 		public const int TextComment = HvsConstants._TextComment;
+
+		// The base kinds.
 		public const int Stat = HvsConstants._Stat;
 		public const int Atom = HvsConstants._Atom;
 		public const int Comment = HvsConstants._Comment;
